Application code that holds the FDM or SLM parameter wrapper has no way to learn that someone called ResetFDM or ResetSLM on it. Both calls return silently, so a settings view or dependent parameter group can go stale unless every call site remembers to tell it. Let interested code be notified on each such call, and leave existing callers unaffected.

ResetFDM and ResetSLM are public, take no arguments, return void and have empty bodies. A call leaves no trace that other code could react to. If one part of an application calls ResetFDM and another part displays FDM settings, or keeps a related wrapper in step, the second part has nothing on the wrapper to listen to. The only remedy today is for each caller to pass the news on by hand, which fails as soon as one call site forgets.

I want each of the two wrappers to expose a plain .NET event, FDMReset and SLMReset, raised from the matching reset method. The sender is the wrapper itself and the arguments are EventArgs.Empty, because there is nothing to report beyond which object was reset. Both classes are partial, so a partial method hook would be possible too, but that serves only code compiled into the class, while the need is on the application side. A callback parameter on the reset method would again put the burden on whoever makes the call. Returning a value would change the signature and help only the caller, who already knows.

Take a listener that counts notifications. Under the present lines there is nothing to attach it to, so two calls to ResetFDM leave its count at 0. Under the new lines, once it is subscribed to FDMReset, the same two calls bring it to 2, and the sender it receives each time is the wrapper that was called. With no subscriber, the null-conditional Invoke does nothing, so ResetSLM on a wrapper nobody listens to returns just as quietly as it does now.

The event says that the reset method was called; it makes no claim about native values, since neither body touches m_native. I put the raise last and say so in a comment, so that any reset work placed in these methods later runs before handlers look at the wrapper. Handlers run synchronously on the calling thread. An exception from one therefore reaches whoever called the reset, and a handler that calls the same reset again recurses. Both are ordinary event behaviour, and they can affect only programs that subscribe. I limit this to the FDM and SLM wrappers because those are the process-level groups, where other code most probably depends on the outcome.

The reset signatures stay as they are, so existing calls still compile. Because the classes are partial, I still have to check that no other part already declares a member called FDMReset or SLMReset. A test should pin down that each call raises the event exactly once, that the sender is the same instance, that an unsubscribed handler hears nothing further, and that a reset without subscribers does not throw. It should also confirm that resetting one wrapper does not notify listeners of another instance.

@@ -254,8 +254,21 @@
     /// </summary>
     private protected readonly detail.FDMParamsNative m_native;
 
+    /// <summary>
+    /// Raised by every ResetFDM call, on the calling thread, with this wrapper as the sender. Code
+    /// that shows FDM settings, or keeps other wrappers in step with this one, can subscribe here
+    /// instead of relying on each call site to pass the news on.
+    /// </summary>
+    public event EventHandler FDMReset;
+
+    /// <summary>
+    /// Signals a reset of the FDM group by raising FDMReset. Does nothing without subscribers.
+    /// </summary>
     public void ResetFDM()
     {
+      // Must stay the last statement. Any reset work placed in this method belongs above it, so
+      // that handlers never look at a wrapper that is only partly reset.
+      FDMReset?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
@@ -306,8 +319,19 @@
     /// </summary>
     private protected readonly detail.SLMParamsNative m_native;
 
+    /// <summary>
+    /// Raised by every ResetSLM call, on the calling thread, with this wrapper as the sender. It
+    /// follows the same rules as AdditiveFDMParams.FDMReset.
+    /// </summary>
+    public event EventHandler SLMReset;
+
+    /// <summary>
+    /// Signals a reset of the SLM group by raising SLMReset. Does nothing without subscribers.
+    /// </summary>
     public void ResetSLM()
     {
+      // Must stay the last statement, for the same reason as in AdditiveFDMParams.ResetFDM.
+      SLMReset?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
